Building the rescue round fails with bare runtime errors that do not say what is wrong. If the item core holds fewer nets than the present boxes expect, the failure is an index-out-of-range from deep inside the window builder. If a net is given a collider other than a box or capsule, the result is an invalid cast. A line area whose limits are passed in the wrong order is built silently. Each of these should stop the scene build with a message that names the piece, the list or the values involved.

This file assembles the Frick scene by hand: the spawner and its line areas, the nets, the effects, the preparation window and the result board. Three spots trust their inputs completely, and when an input is wrong the error says nothing about the scene.

The first is the present boxes in Window. The ExtraItemBox gets its random prizes from ItemCore.Instance.m_TamoItems[1], m_ToamiItems[0] and m_ZibikiItems[0], all indexed directly inside one collection initializer. If Cores() did not leave an ItemCore behind, the line throws a NullReferenceException. If a list is shorter than expected, it throws an index-out-of-range exception. That is ArgumentOutOfRangeException for a List and IndexOutOfRangeException for an array. The message is the runtime's stock text: it names neither the list nor the index the round needed, and there are three candidates on one line. The tamo index is 1, not 0, so a core with a single tamo item is enough to break the round. That is exactly the case someone trimming the item data would hit.

The second is Trigger. It sets isTrigger first, then tries the collider as a BoxCollider2D, and otherwise casts it straight to CapsuleCollider2D. Any other collider, such as the PolygonCollider2D the seine uses, gives an InvalidCastException. The collider has already been switched to a trigger by then, and the exception does not say which object was involved. A null collider fails even earlier, on isTrigger, with a NullReferenceException. Today's Nets passes only box and capsule colliders, so this is about the next net someone adds.

The third is Area. It takes a minimum and a maximum y and places m_minLimitPoint and m_maxLimitPoint at them. Nothing stops a caller from passing them in the wrong order. The LineArea then gets a min point above its max point, and the mistake would probably only show up as creatures appearing at the wrong place. The current calls (0, -2, 2 and ±3.5, -3, 3) are all in order, so a check costs them nothing.

For the item lists I want one small helper that takes the list, the index and the list's field name, and either returns the entry or throws InvalidOperationException. The message should name ItemCore's field, how many items it holds and which item the round needs. I also want to catch a null entry at that index, since a present box with no prize would fail much later, when it is tapped. InvalidOperationException fits because nothing the caller passed is wrong. The state of the loaded item data is what does not suit the scene. The ItemCore.Instance check sits next to the helper's three calls and says that Cores() did not create the core. I am not folding that check into the helper, because the helper receives the list, not the core.

I make the helper generic over IList<T> rather than taking IList<CaptureItem>. I have not confirmed whether the three lists are arrays or Lists of CaptureItem or of some subclass. A generic parameter inferred from the argument compiles against List<X> and X[] alike. The returned X then converts to CaptureItem inside the existing List<CaptureItem> initializer, as it does today. Comparing an unconstrained T with null compiles, and for reference types it is what I want. I am not adding a class constraint, so the helper puts no demand on CaptureItem's declaration.

I considered catching the index exception around the whole initializer and rethrowing with context. That loses which of the three lists failed, and catching exceptions to add text hides their origin. Checking before indexing is simpler and exact. I also considered skipping missing prizes and building fewer boxes, but the loop below always builds three presents and ExtraItemBox probably expects three prizes. Failing loudly at build time is the honest result.

For Trigger, I move the type test ahead of isTrigger. An unsupported collider is then rejected before the collider is changed at all. The error is an ArgumentException naming the parameter, and its message carries the collider's type name and object name, or says there is none when it is null. The capsule branch uses the result of its own as-cast instead of a hard cast, so the only remaining failure path is the one with a message. Box and capsule colliders behave exactly as before: they become triggers and get the given size.

For Area, I throw ArgumentException when _maxY is below _minY, with the area's name and both values. Equal values are still allowed, because a degenerate point line is not obviously wrong and nothing here forbids it. The order of operations does not change for valid input: the LineArea is added, then its Min and Max children are placed.

Two examples. Suppose ItemCore holds one tamo item. Today the ExtraItemBox line throws an out-of-range exception with the runtime's generic text. Afterwards it throws InvalidOperationException reading "ItemCore.m_TamoItems holds 1 item(s); the rescue round needs its item 1.", and the toami and seine lists are never read. Suppose a new net calls Trigger with a PolygonCollider2D on an object named Zibiki. Today it becomes a trigger and then throws InvalidCastException. Afterwards it stays untouched and the ArgumentException reads "Trigger sizes box and capsule colliders only, not PolygonCollider2D on Zibiki.".

Callers elsewhere only register the scenes, and the pond scene has its own Area and Info overloads with different parameter types, so nothing outside this class changes. The public entry points keep their signatures, and valid builds produce the same objects in the same order. I also extend the Window summary and give Trigger a summary, so the comments state what each now rejects.

A test should build the Frick scene with an item core whose tamo list has a single entry and expect InvalidOperationException mentioning m_TamoItems and item 1. Another should run it with a null ItemCore and expect the message naming Cores(). A third should confirm that the normal round still builds. Trigger and Area are private, so their checks are best pinned down through a reflection call or left to the normal build.

@@ -79,6 +79,10 @@
     /// <summary> A line along y at one x, between two points (LineArea takes x from its max point). </summary>
     static LineArea Area(string _name, Transform _parent, float _x, float _minY, float _maxY)
     {
+        if (_maxY < _minY)
+        {
+            throw new System.ArgumentException("Area " + _name + ": min y " + _minY + " is above max y " + _maxY + "; its limit points would be swapped.");
+        }
         var area = Build.Add<LineArea>(_name, _parent);
         area.m_minLimitPoint = Build.Go("Min", area.transform).transform;
         area.m_minLimitPoint.position = new Vector3(_x, _minY, 0f);
@@ -161,12 +165,19 @@
             new ActionControll.CreateList(new List<GameObject> { zibiki, zibiki }) }));
     }
 
+    /// <summary> Makes a net's collider a trigger of the given size; only box and capsule colliders are sized, any other is rejected untouched. </summary>
     static void Trigger(Collider2D _collider, float _width, float _height)
     {
+        var box = _collider as BoxCollider2D;
+        var capsule = _collider as CapsuleCollider2D;
+        if (box == null && capsule == null)
+        {
+            throw new System.ArgumentException("Trigger sizes box and capsule colliders only, not "
+                + (_collider == null ? "none" : _collider.GetType().Name + " on " + _collider.name) + ".", "_collider");
+        }
         _collider.isTrigger = true;
-        var box = _collider as BoxCollider2D;
         if (box != null) { box.size = new Vector2(_width, _height); }
-        else { ((CapsuleCollider2D)_collider).size = new Vector2(_width, _height); }
+        else { capsule.size = new Vector2(_width, _height); }
     }
 
     /// <summary>
@@ -219,6 +230,7 @@
     /// <summary>
     /// The preparation window: the owned-net list (its node prefabs), the drop slot, the pond and
     /// gear panel, the time-extension view, the present boxes, and the start, open and back buttons.
+    /// The present boxes take their prizes from ItemCore; a missing core or a list too short for them stops the build with a message.
     /// </summary>
     static FrickWindow Window(Transform _ui)
     {
@@ -255,7 +267,10 @@
         Build.Fill(window);
 
         var box = Build.Add<ExtraItemBox>("ExtraItemBox", window.transform);
-        Build.Set(box, "m_RandomItem", new List<CaptureItem> { ItemCore.Instance.m_TamoItems[1], ItemCore.Instance.m_ToamiItems[0], ItemCore.Instance.m_ZibikiItems[0] });
+        var items = ItemCore.Instance;
+        if (items == null) { throw new System.InvalidOperationException("The rescue round's present boxes need ItemCore; Cores() did not create it."); }
+        Build.Set(box, "m_RandomItem", new List<CaptureItem> { CoreItem(items.m_TamoItems, 1, "m_TamoItems"), CoreItem(items.m_ToamiItems, 0, "m_ToamiItems"),
+            CoreItem(items.m_ZibikiItems, 0, "m_ZibikiItems") });
         for (int i = 0; i < 3; i++)
         {
             var present = Ui(Build.Add<Image>("Present" + i, box.transform), 150f + 225f * i, 1250f, 150f, 150f).gameObject.AddComponent<ExtraItem>();
@@ -286,4 +301,22 @@
         return new FrickBase.ItemInfomation { image = Build.Add<Image>("Image", panel), name = Build.Text("Name", panel), power = Build.Text("Power", panel),
             endurance = Build.Text("Endurance", panel), captureType = Build.Text("CaptureType", panel) };
     }
+
+    /// <summary> One entry of an ItemCore list the present boxes need, or an error naming the list, its size and the wanted index. </summary>
+    static T CoreItem<T>(IList<T> _items, int _index, string _list)
+    {
+        if (_items == null)
+        {
+            throw new System.InvalidOperationException("ItemCore." + _list + " is not set; the rescue round needs its item " + _index + ".");
+        }
+        if (_index < 0 || _index >= _items.Count)
+        {
+            throw new System.InvalidOperationException("ItemCore." + _list + " holds " + _items.Count + " item(s); the rescue round needs its item " + _index + ".");
+        }
+        if (_items[_index] == null)
+        {
+            throw new System.InvalidOperationException("ItemCore." + _list + "[" + _index + "] is empty; the rescue round's present boxes need it.");
+        }
+        return _items[_index];
+    }
 }
